When a connection breaks, the manager can be told about it several times: every failed send queues its own exception, and the reader thread then adds its own exception or disconnect. One broken socket can therefore fire OnException repeatedly, or OnException followed by OnDisconnect, which can start duplicate reconnects. Each connection should report its failure to the manager only once.

Today a failure can reach the queue from two sides. Send catches a write error and queues an Exception event carrying the error. The reader thread, when its blocking read fails, queues a Disconnect for an EndOfStreamException or an Exception for anything else, unless closed is set. Nothing ties these together. If the peer resets the connection while the game sends two messages in one frame, the queue can hold two Exception events from Send and then one from the reader. DispatcherMSGEvent keeps looping because closed stays false, so manager.OnException(Name) runs three times. If the reader instead sees a clean end of stream, the manager gets OnException followed by OnDisconnect for the same socket. A manager that reconnects on these callbacks probably starts more than one replacement under the same name.

After the fix, the first Exception or Disconnect that is dispatched is passed on, and later ones for this instance are not. In the first example the manager sees OnException once. In the second it sees whichever event was queued first, either OnException or OnDisconnect, and the other is not forwarded. Every exception still gets its Debug.LogWarning line. That way the extra exceptions stay visible in the log, and only the manager call is limited to one.

I keep track of this with a plain field that only the main thread touches, set inside the switch in DispatcherMSGEvent. The producer side looks like a natural place to filter, by having Send and Receive check a shared flag before they enqueue. That would need an atomic flag, because the two sides run on different threads. It would also decide the winner by a race, where the dispatch side simply takes queue order. Calling Close on the first failure is another option the code suggests. But Close sets closed, and the while loop then stops dispatching, so the remaining events would stay in the queue. The flag needs no reset. The manager creates a new SocketClient for each connection, so every instance starts with it false.

Message events are left alone. Frames the reader queued before its failure are real data from the server and still go to Lua in order. After a send failure the reader usually fails soon too, so there are few extra frames. The heartbeat also needs no change: it is gated on client.Connected, and that is no longer true once the socket has failed or the reader's finally has closed it. The comment in Send's catch block says the failure shows up at the next dispatch, which stops being true once a failure has already been reported, so I reword it. The Close path does not change. closed still silences the reader and stops dispatch.

A test should queue an exception from a failed write and then an end-of-stream from the reader. It should check that OnException is called once and OnDisconnect not at all, while the warning for the failed write is still logged. It should also check that Message events queued between the two failures still reach Lua.

@@ -33,6 +33,11 @@
         /// </summary>
         volatile bool closed;
         float heartTime;
+        /// <summary>
+        /// Set on the main thread once an exception or disconnect has been passed to the manager,
+        /// so a broken connection is reported only once.
+        /// </summary>
+        bool failureReported;
         readonly ConcurrentQueue<(NetEvent kind, short code, byte[] body, Exception error)> events = new ConcurrentQueue<(NetEvent, short, byte[], Exception)>();
 
         public string Name { get; set; }
@@ -82,8 +87,9 @@
             }
             catch (Exception e)
             {
-                // A failed write is not thrown to the caller; it is queued and shows up as an
-                // exception event at the next dispatch.
+                // A failed write is not thrown to the caller; it is queued as an exception event
+                // and logged at the next dispatch. The manager only hears of it if this connection
+                // has not already reported an exception or a disconnect.
                 events.Enqueue((NetEvent.Exception, code, null, e));
             }
         }
@@ -156,9 +162,17 @@
                         break;
                     case NetEvent.Exception:
                         Debug.LogWarning(Name + ": " + e.error.Message);
+                        // Several sends and the reader can all fail on the same broken socket;
+                        // only the first failure is passed on to the manager.
+                        if (failureReported)
+                            break;
+                        failureReported = true;
                         manager.OnException(Name);
                         break;
                     case NetEvent.Disconnect:
+                        if (failureReported)
+                            break;
+                        failureReported = true;
                         manager.OnDisconnect(Name);
                         break;
                 }
